Item definitions may leave numeric fields out of their rot, drug and elixir blocks, and the type's minimum value then marks the gap. The built-in defaults are incomplete: rot data has none for the days before rotting starts, elixir data none for the recovery value and duration, and drug data has no defaults at all. An omitted number can therefore reach timers and tooltips as an enormous negative amount. Every numeric field in these blocks should have a sensible default, zero for the ones missing today, while existing defaults and the unset marker stay unchanged.

The header comment sets out the convention: a numeric field that the XML leaves out keeps its type's minimum value, and a static `_Base` instance supplies defaults. The minimum value is a marker, not an amount, so the scheme only holds if every marked field has a default behind it. That is not so today. The comment on `RotData._Base` says `DaysToRotStart` stays at the minimum, the one on `ElixirData._Base` says the same of `RecoveryValue` and `RecoveryDuration`, and `DrugData` starts `Value` and `Duration` at `float.MinValue` with no `_Base` at all.

This matters because callers do plain arithmetic and formatting on these numbers. `ItemThing` sets `RotStartDay` to `_rot.DaysToRotStart * GameDefine.DAY_SECOND`, and the tip panel formats a drug's `Duration` with two decimals as a number of days. Neither expression treats the minimum value specially. I infer that whatever loads the definitions fills unset fields from `_Base`, since that is the evident purpose of those instances. A field that `_Base` itself leaves at the minimum gains nothing from that step.

Take a rot block that gives a `RotSpeed` of 2 but no `DaysToRotStart`. The default in `RotData._Base` is also `float.MinValue`, so the product with the day length, which is probably well above one, overflows to negative infinity. With a default of `0f` the same product is 0. Zero is also the closest finite reading of the present behaviour, because both values say there is no waiting period before rotting begins. `RotSpeed` still defaults to 0, and `ItemThing` checks for exactly that value, so an item that never asks to rot should not start doing so.

For drugs, take a block with a `Value` of 5 and no `Duration`. The present `float.MinValue` prints under the N2 format as a negative number dozens of digits long; a default of `0f` prints as 0.00. An omitted `Value` makes no difference to the panel's `data.Value > 0` check, which is false for the minimum and for zero alike. The same goes for `RecoveryValue` and `RecoveryDuration` in elixirs. Their gain is that any other code that adds or scales them gets a harmless zero.

The shorter route would be to start the `DrugData` fields at zero directly. I reject it because an omitted field would then look the same as one explicitly set to zero, and a definition that inherits from another could probably no longer tell that it should take the parent's number. Clamping in the callers would spread the marker convention over the tip panel and `ItemThing`, and each new reader would have to remember it. Putting the missing numbers in `_Base` keeps the marker intact and follows the pattern that the rot and elixir data already use.

I leave `Parts` without a default in `DrugData._Base`. One list held by a static instance could end up shared between several definitions if references are copied, and an empty list says nothing useful about which body parts a drug treats. `DestroyThing` likewise stays null, which `ItemThing` already tolerates through `string.IsNullOrEmpty`. The comments that describe fields staying at the minimum become false, so they change along with the values, and so does the header sentence that says `DrugData` has no defaults.

Two things outside these classes still have to be checked. If the loader names each block's `_Base` explicitly instead of finding it in a general way, drugs need the same hookup before their new defaults take effect. The loader must also fill only blocks that an item actually declares, so that an ordinary item does not acquire a `Drug` block. A static field adds nothing to the XML shape, because `XmlSerializer` only handles instance members.

A test should walk the public numeric instance fields of `_Base` in the rot, drug and elixir classes and assert that none equals its type's minimum, which also catches a field added later without a default. It should pin `TempMin` at 10 and `Fesistance` at 1, and confirm that a fresh `DrugData` still starts `Value` and `Duration` at the minimum.

@@ -1,7 +1,9 @@
 /*
  * Holds smaller XML blocks of an item definition: rotting, drug, elixir and food data, plus an
  * empty NPC block. Numeric fields keep their type's minimum value when the XML leaves them out.
- * RotData, ElixirData and FoodData provide _Base instances with defaults, while DrugData has none.
+ * RotData, DrugData, ElixirData and FoodData each provide a _Base instance with a default for every
+ * numeric field, so the minimum value only marks a field as unset and is never a real amount.
+ * Text and list fields have no default and stay null in _Base.
  */
 using System.Xml.Serialization;
 
@@ -20,12 +22,14 @@
         public float LingMax = float.MinValue;//暴露在灵气多久后开始腐烂
 
         /// <summary>
-        /// DestroyThing and DaysToRotStart get no default here, so they stay null or at the minimum
-        /// value.
+        /// DaysToRotStart defaults to 0, so a block that omits it has no waiting period before
+        /// rotting. RotSpeed also defaults to 0, so an item only rots when its definition asks for
+        /// it. DestroyThing gets no default here and stays null.
         /// </summary>
         public static RotData _Base = new RotData
         {
             RotSpeed = 0f,
+            DaysToRotStart = 0f,
             TempMin = 10f,
             LingMax = 0f
         };
@@ -33,12 +37,23 @@
 
     public class DrugData
     {
-        public float Value = float.MinValue;
+        public float Value = float.MinValue;//数值，默认值见_Base
 
-        public float Duration = float.MinValue;
+        public float Duration = float.MinValue;//持续时间（天），默认值见_Base
 
         [XmlArrayItem("li")]
         public System.Collections.Generic.List<g_emBodyPartKind> Parts;
+
+        /// <summary>
+        /// Value and Duration default to 0, so a drug that omits one of them has no amount or no
+        /// lasting time instead of a huge negative one. Parts gets no default here and stays null,
+        /// because a list in this instance could end up shared between definitions.
+        /// </summary>
+        public static DrugData _Base = new DrugData
+        {
+            Value = 0f,
+            Duration = 0f
+        };
     }
 
     public class ElixirData
@@ -82,11 +97,14 @@
         public string Script;
 
         /// <summary>
-        /// Fesistance defaults to 1 and the other listed values to 0. RecoveryValue and
-        /// RecoveryDuration keep the minimum value.
+        /// Fesistance defaults to 1 and all other numeric values to 0. With RecoveryValue and
+        /// RecoveryDuration at 0, an elixir that omits them recovers nothing. RecoveryLable,
+        /// Modifier and Script get no default here and stay null.
         /// </summary>
         public static ElixirData _Base = new ElixirData
         {
+            RecoveryValue = 0f,
+            RecoveryDuration = 0f,
             Lingering = 0,
             Reborn = 0,
             DiscipleOnly = 0,
